A circular index can only move forward, one step at a time. Code that needs to step back, such as undoing a write or looking at the byte just before the head, has to read Value, do the wrap arithmetic itself and write it back. Skipping several positions at once has the same problem. That arithmetic is easy to get wrong at 0 and at the ring size.

The index should be able to step backwards, wrapping from 0 to the last slot. It should also move by any signed number of positions in one call. Both should change the index in place, the way increment does.

Today the only movement the index supports is the ++ operator. It bumps the private value, resets it to 0 once it reaches maximum, and returns the same object. Any other movement has to go through the Value setter, which delegates to SetValue. SetValue quietly ignores anything that is not below maximum. A caller computing a wrapped position by hand gets no error if the arithmetic is off: the index just stays where it was. The buffer code already shows this pattern of saving head.Value, restoring it and copying tail.Value into fresh indices. Every new kind of movement would repeat that shape.

Stepping backwards is the obvious missing counterpart to ++. I want an operator -- that mirrors ++ closely. It mutates the index in place and returns the same object, so anyone holding the reference sees the change. It wraps at the bottom of the ring instead of the top. I also want one method that moves by a signed count, for skips in either direction. Both belong here because this class already owns the wrap rule and the invariant that value stays below maximum. Putting the arithmetic anywhere else splits that rule across files.

The decrement cannot just do value-- and then check the range, the way ++ does. The field is a UInt16, so 0 minus one becomes 65535. That would be caught by a range check, but only by accident of the type. I prefer to branch explicitly. If value is 0, it becomes maximum - 1, cast back to UInt16. Otherwise it simply decrements. With maximum 4, value 0 becomes 3, and value 2 becomes 1.

The ring of size 0 needs care here too. The existing ++ handles it by going to 1 and resetting to 0 at once, and SetValue accepts nothing, so the value is always 0. For --, computing maximum - 1 would give 65535, which breaks the invariant. So the decrement only wraps when maximum is above 0, and otherwise leaves the value at 0. That matches what ++ effectively does for that size.

For the multi-step method I take an int rather than a UInt16, because a signed count is what makes backward skips possible. A separate retreat method would double the surface for no gain. C# keeps the sign of the dividend in the remainder, so steps % maximum lies between -(maximum - 1) and maximum - 1. The value already lies in 0..maximum - 1, so the sum lies in -(maximum - 1)..2·maximum - 2. A single conditional add or subtract of maximum brings it back into range, with no loop. Because the remainder is taken first, even int.MinValue cannot overflow: maximum is positive and never -1. Again a maximum of 0 would make the remainder divide by zero, so the method returns early, leaving the value at 0.

Worked examples, with maximum 8. Value 6 advanced by 5 gives 11, which is corrected to 3. Value 1 advanced by -7 gives -6, which is corrected to 2. Advancing by 8 or -8 leaves the value unchanged, since the remainder is 0. Under the present code a caller would compute 6 + 5 = 11 and assign it through Value. SetValue would silently reject it, and the index would stay at 6. With the new method it lands on 3.

I considered having the multi-step method go through SetValue, which would reuse the range check. But the computed value is always in range by construction. Routing it through a setter that silently drops bad input would hide any future mistake instead of exposing it, so it writes the field directly, as ++ does. I also considered an operator + with an int that returns a new index. That would conflict with ++ returning the same mutated object, and callers of these indices rely on the shared-reference behaviour. So the method mutates and returns this, which allows chaining in the same spirit.

Nothing existing changes. The ++ operator, the comparisons, Equals, GetHashCode, SetValue and the constructor keep their exact behaviour. The implicit UInt16 conversion and the Value property still work for every current caller. That includes the buffer code that creates indices with a length and copies values between them, and the tests that compare an index with itself and with null. The header comment and the class summary describe only forward wrapping today. I update both so they mention backward wrapping and signed moves, and so they stay accurate.

A test should pin down the following cases. In a ring of 8, -- from 0 gives 7 and from 5 gives 4. In a ring of 0, -- and any advance leave the value at 0 without throwing. Advancing by counts larger than the ring, in both directions, gives the remainder positions computed above. Advancing by exactly the ring size is a no-op. Both the operator and the method should return the same reference they were called on, so a second variable aliasing the index observes the move.

@@ -1,7 +1,8 @@
 /*
  * Gives CircularBuffer a wrapping position for its head, tail and scan cursors, holding a value
  * and the ring size it must stay below. Writes go through SetValue, which keeps the range, and the
- * increment operator wraps in place. Equality and ordering compare raw values only, with no regard
+ * increment and decrement operators wrap in place, as does Advance for a signed number of steps.
+ * Equality and ordering compare raw values only, with no regard
  * for which ring either index belongs to. The implicit conversion to UInt16 lets an index be
  * compared directly with plain numbers, as CircularBuffer does with Length and 0.
  */
@@ -10,8 +11,8 @@
 namespace LanneNia.Buffer
 {
     /// <summary>
-    /// Index into a ring of size maximum. Its value stays in 0..maximum-1, and incrementing past
-    /// the end wraps to 0.
+    /// Index into a ring of size maximum. Its value stays in 0..maximum-1, incrementing past
+    /// the end wraps to 0, and decrementing below 0 wraps to maximum-1.
     /// </summary>
     public class CircularIndex
     {
@@ -55,6 +56,29 @@
             if (index1.value >= index1.maximum)
             {
                 index1.value = 0;
+            }
+
+            return index1;
+        }
+
+        /// <summary>
+        /// Mirrors ++: mutates and returns the same object, so tail-- changes the index that
+        /// everyone holding it sees.
+        /// </summary>
+        public static CircularIndex operator --(CircularIndex index1)
+        {
+            // Wrap example: with maximum 4, value 0 becomes 3. With maximum 0 there is no valid
+            // position other than 0, so the value stays 0.
+            if (index1.value == 0)
+            {
+                if (index1.maximum > 0)
+                {
+                    index1.value = (UInt16)(index1.maximum - 1);
+                }
+            }
+            else
+            {
+                index1.value--;
             }
 
             return index1;
@@ -211,6 +235,34 @@
         }
 
         /// <summary>
+        /// Moves the index by steps positions, forwards for a positive count and backwards for a
+        /// negative one, wrapping around the ring. Returns the same object, like ++ and --.
+        /// </summary>
+        public CircularIndex Advance(int steps)
+        {
+            // With maximum 0 the only position is 0, so nothing moves.
+            if (maximum == 0)
+            {
+                return this;
+            }
+
+            // The remainder keeps the sign of steps, so it lies in -(maximum-1)..maximum-1 and a
+            // single correction brings the sum back into 0..maximum-1.
+            int next = value + (steps % maximum);
+            if (next < 0)
+            {
+                next += maximum;
+            }
+            else if (next >= maximum)
+            {
+                next -= maximum;
+            }
+
+            value = (UInt16)next;
+            return this;
+        }
+
+        /// <summary>
         /// Out-of-range values are silently ignored, and the old value is kept.
         /// </summary>
         private void SetValue(UInt16 value)
